Verdant Growth decides which prefabs are crops and regrowing forageables the first time it is asked, then keeps that answer until the game exits. Crops or bushes registered later, or present only in a world joined afterwards, are never recognised as growing. They should be recognised as soon as the running world knows them, without a restart. Between worlds, the last known answer should keep applying.

Today Prefabs() asks first whether _plants exists. Once it does, the method returns true before it even looks at ZNetScene.instance, so whatever the scene held at the first call is the answer for the rest of the process. That suits a fixed prefab list, but the list belongs to a scene, and a player can leave one world and join another in the same session. Content added to the list after the first call is missed in the same way.

I want the sets to follow the scene they were read from. Two cheap facts describe that: which scene instance it was, and how many prefabs its list held. If both match what I remember, the sets stand; if either differs, I read the list again. Clearing the sets from outside when a world closes would also work, but every place that ends a world or registers a prefab would then have to remember to do it. Scanning on every call would always be right, but IsGrowing is asked by prefab hash from the weather ownership code, probably for many objects, so the usual path should stay at a few comparisons.

Take a scene with 1200 prefabs at the first call, to which another mod then adds 3 crops. Under the present lines the next call returns true at once and the sets still describe the first 1200. Under the new lines 1203 differs from 1200, so both sets are built afresh from all 1203. Now take a second world whose scene also holds 1200 prefabs, some of them different. The present lines keep the first world's sets; the new ones see a different instance ID and read the list again, even though the counts agree.

With no scene loaded, the outcome has to stay as it is: false if nothing was ever read, true with the old sets otherwise. That is why the scene check comes first and returns whether _plants is set. I remember the scene's instance ID rather than the scene itself, so a static field does not hold on to a destroyed scene and its prefab list between worlds. One limit remains: swapping one prefab for another within the same scene leaves the count unchanged and goes unnoticed. Catching that would mean comparing the whole list each time, which I don't think is worth it.

A test should pin down four things: a crop appended to the list after the first lookup is recognised, a new scene with an equal count is read again, an unchanged scene keeps the same set objects, and the last sets still answer once the scene is gone. Whether the shared speed-up code keeps its own list of accepted prefabs still has to be checked; if it does, a late crop may need the same treatment there before it actually grows faster.

@@ -22,6 +22,13 @@
         private static HashSet<int> _plants;
         private static HashSet<int> _bushes;
 
+        /// <summary>
+        /// The scene the two sets were read from and how many prefabs it held then; when either
+        /// differs the sets are read again.
+        /// </summary>
+        private static int _sceneId;
+        private static int _prefabCount;
+
         internal static readonly SpedWork Work = new GrowthWork();
 
         private sealed class GrowthWork : SpedWork
@@ -153,20 +160,27 @@
 
         private static bool Prefabs()
         {
-            // The sets are built once per process from the scene's prefabs and never refreshed.
-            if (_plants != null)
+            var scene = ZNetScene.instance;
+            if (!scene)
+            {
+                // Between worlds the sets of the last scene, if any, keep answering.
+                return _plants != null;
+            }
+
+            // Another world brings another scene, and other mods may add prefabs to this one
+            // late, so the sets only stand while both the scene and its prefab count match.
+            var sceneId = scene.GetInstanceID();
+            var prefabCount = scene.m_prefabs.Count;
+            if (_plants != null && sceneId == _sceneId && prefabCount == _prefabCount)
             {
                 return true;
             }
 
-            if (!ZNetScene.instance)
-            {
-                return false;
-            }
-
+            _sceneId = sceneId;
+            _prefabCount = prefabCount;
             _plants = new HashSet<int>();
             _bushes = new HashSet<int>();
-            foreach (var prefab in ZNetScene.instance.m_prefabs)
+            foreach (var prefab in scene.m_prefabs)
             {
                 if (!prefab)
                 {
